The column reserves left padding for its fallback images, but the space it reserves is wrong in two ways. Image1 and Image2 each overwrite the padding with their own width, so whichever is set last wins. Clearing one image drops the padding to zero even while the other is still set, and a narrow image set after a wide one leaves too little room. Images set before the column is added to a grid never reserve any space either. The padding should always fit the wider image still set, whenever the column is placed in a grid.

Today each image setter does the same thing with its own size. Image1 stores the image and its size, then writes a new DefaultCellStyle.Padding whose left edge is image1Size.Width. Top, right and bottom come from InheritedStyle.Padding. Image2 does exactly the same with image2Size.Width. The comment in the Image2 setter states the consequence plainly: the image set last decides the left padding. That rule ignores the other image completely, and that is the weakness I want to remove.

Take a column with a 16 by 16 bitmap in both slots, which is what the layout test assigns, and then set Image2 to null. The Image1 setter has already put 16 into the left padding. The Image2 setter sees a change from the bitmap to null, sets image2Size to Size.Empty and writes a left padding of 0. Image1 still holds its 16 pixel image, and any cell that falls back to it would draw that image over the start of its text. A second case: Image2 is 24 pixels wide and Image1 is then set to a 16 pixel image. The padding becomes 16, and any cell that shows the wider Image2 loses eight pixels of it under the text.

The cell reads both column images through OwningTextAndImageColumn. Which one a given cell paints is decided there, not here, and it is probably one or the other depending on its own state. The column cannot know in advance which image a row will use, so the only safe reservation is the width of the wider of the two. With the max rule, the first example keeps 16 after Image2 is cleared. The second gives 24 no matter which setter runs last. Clearing both images, as the test does, still ends at 0 because both sizes become Size.Empty.

I prefer the max over the sum because nothing in the column suggests the two images sit side by side. Summing would push text away even in rows that show only one small image. Keeping the last-set rule and only fixing the null case would leave the narrow-after-wide case broken. The max is the smallest rule that is right for every order of assignment.

The second gap is timing. Both setters write padding only when InheritedStyle is not null. The column exists before it joins a grid: the main form builds a TextAndImageColumn and then passes it to AddProjectorColumn. If the images are assigned before that call, the sizes are stored but the padding is never written. Nothing writes it later either, because the only code that touches the padding is in the setters. The stored Image1Size and Image2Size are then out of step with the style.

To close that, I override OnDataGridViewChanged. The grid calls this hook when the column's DataGridView reference changes, and my override recomputes the padding after calling the base. An image assigned before the column is added then still reserves its space once the column lands in a grid. Clone copies all four fields, so a cloned column also gets its padding when it is added, through the same path.

The padding computation moves into one private helper so the two setters and the new override share it. Each setter keeps its early return when the reference is unchanged, stores the image and size as before, and then calls the helper. The helper first returns if DataGridView is null. Outside a grid there is no inherited style to take top, right and bottom from. Building the inherited style then is also the least certain part of the WinForms column, and with that guard I do not ask for it at all. It then reads InheritedStyle once and keeps the existing null check on it, so it is no less careful than the current code.

The left edge comes from a small internal read-only property returning Math.Max of the two widths. The cell can probably use it too, if it ever needs to know how much room the column reserved. The property only reads image1Size and image2Size, so it adds no state. Math is in System, which the file already imports, so no new using is needed.

The other three edges still come from InheritedStyle.Padding, as they do today, so a grid-wide default padding above, right of or below the text is kept. The helper compares the new Padding with the current DefaultCellStyle.Padding and writes only when they differ. Attaching a column whose padding is already right then causes no extra style change or repaint. Without that comparison, every attach would write an identical style and raise a change notification for nothing.

One detail needs care: the inherited padding already contains the left value that an earlier call wrote into DefaultCellStyle. Only its Top, Right and Bottom are used, though, and the left edge is always recomputed from the sizes, so a stale left value cannot feed back into the result. That matches how the current setters use inheritedPadding.

The override also runs when a column is removed from its grid, when DataGridView becomes null. The helper returns at once in that case, so removal leaves the padding as it was. Re-adding the column recomputes it. Since the override calls base.OnDataGridViewChanged first, the band's own bookkeeping for the new grid is done before my code reads InheritedStyle.

Callers see the same public surface as before. Image1 and Image2 keep their types, their getters and their early return on equal references. Assigning null is still allowed and still clears the stored size, and Image1Size and Image2Size return the same values. What callers can notice is the padding itself: it no longer drops below the wider image still set, and it now appears for images assigned before the column joined a grid. The comments in the header and in both setters describe the old last-set rule and the InheritedStyle-null behaviour, so all three are rewritten to match.

A test should pin down both cases inside a real DataGridView. The first assertion: 16 and 24 pixel images set in either order give a left padding of 24, and clearing the 24 pixel one leaves 16. The second: a column with a 16 pixel Image1 assigned before Columns.Add reports a left padding of 16 afterwards. The existing test that sets both images and then clears both should still pass unchanged, since both getters return null. If that test also checked padding inside a grid, it would see 0 after the clear.

@@ -1,7 +1,9 @@
 /*
  * Column type for TextAndImageCell: the constructor makes such a cell the CellTemplate, and the
- * column holds the Image1 and Image2 that cells without their own image fall back to. Setting
- * either image also sets the left padding of the column's DefaultCellStyle to that image's width.
+ * column holds the Image1 and Image2 that cells without their own image fall back to. The left
+ * padding of the column's DefaultCellStyle is kept as wide as the wider of the two images, so
+ * whichever image a cell falls back to has room. The padding is written again whenever the
+ * column is added to a DataGridView, so images set before that still reserve their space.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// DataGridView変更時
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+
+            // Images set before the column joined a grid could not write the padding then, so
+            // write it now that an inherited style is available.
+            ApplyImagePadding();
+        }
+
+        /// <summary>
         /// TextAndImageCell
         /// </summary>
         private TextAndImageCell TextAndImageCellTemplate
@@ -80,22 +94,13 @@
             }
             set
             {
-                // Equal references return early. Setting null makes the size Size.Empty and so
-                // sets the left padding to 0, which the cell's setter does not do.
+                // Equal references return early. Setting null makes the size Size.Empty; the
+                // left padding then shrinks only as far as Image2 still allows.
                 if (Image1 != value)
                 {
                     image1Value = value;
                     image1Size = value == null ? Size.Empty : value.Size;
-
-                    // When InheritedStyle is null, only the image and its size are stored and the
-                    // padding stays unchanged.
-                    if (this.InheritedStyle != null)
-                    {
-                        Padding inheritedPadding = this.InheritedStyle.Padding;
-                        this.DefaultCellStyle.Padding =
-                            new Padding(image1Size.Width, inheritedPadding.Top,
-                            inheritedPadding.Right, inheritedPadding.Bottom);
-                    }
+                    ApplyImagePadding();
                 }
             }
         }
@@ -111,19 +116,13 @@
             }
             set
             {
+                // Image2 shares the left padding with Image1; the wider of the two decides it,
+                // whichever was set last.
                 if (Image2 != value)
                 {
                     image2Value = value;
                     image2Size = value == null ? Size.Empty : value.Size;
-                    if (this.InheritedStyle != null)
-                    {
-                        Padding inheritedPadding = this.InheritedStyle.Padding;
-                        // Image2 writes the same left padding as Image1, so the image set last
-                        // decides it.
-                        this.DefaultCellStyle.Padding =
-                            new Padding(image2Size.Width, inheritedPadding.Top,
-                                inheritedPadding.Right, inheritedPadding.Bottom);
-                    }
+                    ApplyImagePadding();
                 }
             }
         }
@@ -149,5 +148,46 @@
                 return image2Size;
             }
         }
+
+        /// <summary>
+        /// ReservedImageWidth
+        /// </summary>
+        internal int ReservedImageWidth
+        {
+            get
+            {
+                return Math.Max(image1Size.Width, image2Size.Width);
+            }
+        }
+
+        /// <summary>
+        /// ApplyImagePadding
+        /// </summary>
+        private void ApplyImagePadding()
+        {
+            // Outside a grid there is no inherited style to start from; the sizes stay stored
+            // and OnDataGridViewChanged applies them once the column is added.
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewCellStyle inheritedStyle = this.InheritedStyle;
+            if (inheritedStyle == null)
+            {
+                return;
+            }
+
+            Padding inheritedPadding = inheritedStyle.Padding;
+            Padding imagePadding =
+                new Padding(ReservedImageWidth, inheritedPadding.Top,
+                    inheritedPadding.Right, inheritedPadding.Bottom);
+
+            // Writing an identical padding would only raise a needless style change.
+            if (this.DefaultCellStyle.Padding != imagePadding)
+            {
+                this.DefaultCellStyle.Padding = imagePadding;
+            }
+        }
     }
 }
